The shared base for the view models says several things twice. The wrapper's Clone repeats the memberwise copy and subscriber reset that the base Clone is there for, the Comments setter checks for empty text two times, the missing-validator check stands both in the Validator setter and in the validation routine, and dropping copied subscribers takes a reflective loop over each one. Please simplify these so that each rule is stated once and is easy to read. Behaviour must stay exactly as it is for every derived model, and the comments must still describe what happens.

I want this base code to state each of its rules once. Today the same few decisions are spread over several members: how a copy is detached from its listeners, when validation runs, and what an empty comment becomes. None of it is wrong in its results, but a reader has to compare two versions of the same rule to be sure that they agree, and someone who changes one can easily miss the other.

The clearest case is Clone in EntityWrapper<T>. It calls MemberwiseClone, clones the entity into the copy and then calls CleanEventHandler. The base class has its own Clone that does the memberwise copy and the handler reset, so the wrapper only has one thing to add, the entity. Calling base.Clone() and then assigning Entity says exactly that. MemberwiseClone creates an object of the runtime type, so the cast to EntityWrapper<T> holds for every derived model, just as it does for the direct call.

That does alter the internal order: the subscribers are reset before the entity is cloned instead of after. I have checked whether this can be noticed. The copy is a local variable until Clone returns, so no listener can see it halfway, and if the entity's Clone throws, the exception still leaves the method and the half-made copy is dropped. The header comment describes the old order, though, so it has to be reworded, and the summary above the wrapper's Clone should say that the base Clone does the resetting.

CleanEventHandler is the next piece. It calls RemoveEventHandler, which fetches both the EventInfo and the private backing field of PropertyChanged, reads the delegate, splits it into an invocation list and removes the entries one at a time through the event. The end state of that loop is always an empty event. Since the code already holds the FieldInfo of the backing field, it can set that field to null and be done, and the helper method then has nothing left to do.

Suppose a model with three subscribers is copied: its own handler and two from views. Under the present lines the copy starts with a list of three, the loop removes three entries, the field ends up null, and CleanEventHandler adds one handler bound to the copy. With the field set to null directly, the list goes from three to none in one step and the same single handler is added. If the field is already null, the present code skips the loop, and writing null over null is just as harmless.

The original object is safe in both versions. Delegates are immutable, and the memberwise copy has its own field that merely refers to the same delegate, so clearing the field on the copy leaves the original's list as it was. The dependence on the private field name is not new either: the present code looks up "PropertyChanged" with the same binding flags and would fail in the same way if the lookup returned null. I considered overriding how the event is stored in order to avoid reflection altogether, but the event belongs to NotificationObject, so that would be a redesign and not a simplification.

The Comments setter tests String.IsNullOrEmpty twice. The first test turns null into an empty string, so by the time the inner test runs it only tells an empty value from other text, and trimming an empty string gives an empty string anyway. The outer comparison with the stored value saves nothing that matters, because the property raises no change. A single assignment that picks String.Empty or the trimmed value covers all of it.

With nothing stored yet, assigning null gives an empty string under the present lines, because the value becomes empty and differs from the null field; the single assignment also stores an empty string. Assigning "  spare unit " stores "spare unit" in both cases. Assigning "spare unit" again is skipped today as equal, and the new line stores the trimmed text, which is the same text. The skip can only happen when the value equals what is stored, and this setter only ever stores trimmed text, so the two forms cannot drift apart.

For validation, the Validator setter checks for null before it calls DoValidation(null), and DoValidation checks for null again before it uses the validator. I keep the check in DoValidation, because it is also reached with event arguments when a property changes, and a model without a validator has to pass through it quietly. The setter can then call it for any changed value, and assigning null still validates nothing.

Inside DoValidation the conditions are scattered: the re-entry flag outside the try, the Reserved test with an early return inside it, and the validator test after that. Gathering all three in front of the try makes the guarded part just the flag and the Validate call. The flag is then no longer switched on and off for a Reserved change or a missing validator, but nothing runs between those two assignments today in such cases, so no one can observe it. The Reserved test has to keep its null check on e, since the setter passes null to ask for a full pass. The comment about the finally mentions the early return, which disappears, so that wording must go as well.

CleanEventHandler keeps its protected signature, and Clone and Validator keep theirs. JobContainer, Set, PackageBase and TemplateBase all derive from the wrapper and should compile unchanged. RemoveEventHandler is private, so nothing outside the class can depend on it. I stop at these members, as the other simple properties do not repeat a rule in the same way.

A test should pin down the parts where a slip would be silent. A cloned wrapper should hold a different entity instance, should not notify a listener attached to the original, and should call its validator once when a property is raised on it. The original's listener should still be called after the clone. A Reserved change should reach no validator, assigning a validator should produce one call with null arguments, and assigning null should produce none. For Comments, null, empty, blank and padded text are enough.

@@ -3,9 +3,9 @@
  * IDataErrorInfo plumbing on top of Prism's NotificationObject, and EntityWrapper<T> holds one
  * cloneable server entity beneath it. Each PropertyChanged raised on a model is routed back into
  * its own handler, which calls the validator and, for names ending in "Error", re-announces the
- * field that name describes. Cloning copies the object memberwise, clones the entity, then strips
- * the copied event subscribers through reflection and re-attaches the validation handler to the
- * copy.
+ * field that name describes. Cloning copies the object memberwise, clears the copied event
+ * subscribers through reflection and re-attaches the validation handler to the copy; a wrapper
+ * then clones its entity as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +44,13 @@
 
 		/// <summary>
 		/// MemberwiseClone alone would leave the copy pointing at the same entity and the same
-		/// event subscribers, so the entity is cloned and CleanEventHandler resets the subscriber
-		/// list to the copy's own validation handler.
+		/// event subscribers, so the base Clone resets the subscriber list to the copy's own
+		/// validation handler and the entity is cloned here.
 		/// </summary>
 		public override object Clone()
 		{
-			EntityWrapper<T> entity= (EntityWrapper<T>) 
-				this.MemberwiseClone();
+            EntityWrapper<T> entity = (EntityWrapper<T>)base.Clone();
             entity.Entity = (T)Entity.Clone();
-            entity.CleanEventHandler();
             return entity;
 		}
 
@@ -112,23 +110,7 @@
             get { return comments; }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = String.Empty;
-                }
-
-                if (value != this.comments)
-                {
-
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        this.comments = string.Empty;
-                    }
-                    else
-                    {
-                        this.comments = value.Trim();
-                    }
-                }
+                this.comments = String.IsNullOrEmpty(value) ? String.Empty : value.Trim();
             }
         }
         [CopyPasteIdentify(false)]
@@ -166,10 +148,7 @@
 				if (this.validator != value)
 				{
 					this.validator = value;
-					if (this.validator != null)
-					{
-						DoValidation(null);
-					}
+					DoValidation(null);
 				}
 			}
 		}
@@ -258,30 +237,11 @@
         /// </summary>
         protected void CleanEventHandler()
         {
-            RemoveEventHandler();
+            // Clears the private backing field of NotificationObject's PropertyChanged event,
+            // because the event itself does not let a derived class drop all subscribers at once.
+            FieldInfo fieldInfo = typeof(NotificationObject).GetField("PropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+            fieldInfo.SetValue(this, null);
             this.PropertyChanged += new PropertyChangedEventHandler(UIModelBase_PropertyChanged);
-        }
-        private void RemoveEventHandler()
-        {
-
-            Type type = typeof(NotificationObject);
-            EventInfo eventInfo = type.GetEvent("PropertyChanged");
-            // Reads the private backing field of NotificationObject's PropertyChanged event to
-            // reach its subscribers, which the event itself does not let outside code enumerate.
-            System.Reflection.FieldInfo fieldInfo = type.GetField("PropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance);
-            Delegate eventDel = fieldInfo.GetValue(this) as Delegate;
-
-            if (eventDel != null)
-            {
-                Delegate[] invocationList = eventDel.GetInvocationList();
-                foreach (Delegate del in invocationList)
-                {
-                    eventInfo.RemoveEventHandler(this, del);
-                }
-
-            }
-
-
         }
 
         /// <summary>
@@ -303,23 +263,15 @@
         private void DoValidation(PropertyChangedEventArgs e)
         {
             // isValidating stops re-entry when the validator's own work raises PropertyChanged,
-            // and the finally resets it even after the early return or an exception.
-            if (!isValidating)
+            // and the finally resets it even after an exception. A change to Reserved is never
+            // validated, and without a validator there is nothing to do.
+            bool isReservedChange = e != null && e.PropertyName == "Reserved";
+            if (!isValidating && !isReservedChange && this.Validator != null)
             {
                 try
                 {
                     this.isValidating = true;
-                    // if property is Reserved. skip validation.
-                    if (e != null && e.PropertyName == "Reserved")
-                    {
-                        return;
-                    }
-
-					// if this UIModel contained a validator
-					if (this.Validator != null)
-					{
-						this.Validator.Validate(this, e);
-					}
+                    this.Validator.Validate(this, e);
                 }
                 finally
                 {
